In the time axis window, aligning a row by dragging it and marking selected points valid or invalid both take effect at once, with no way back. A slip can lose work: a point that lands on time 0 becomes valid again, so dragging the row back does not restore its earlier mark. Let the user take back these changes one at a time with Ctrl+Z and reapply them with Ctrl+Y, with no limit on depth. Clicks that change nothing should not count as a step, and the keys should do nothing during a mouse drag.

All the state the user works on sits in listtimes: one list of points per sequence, each point carrying a time, a validity mark and a selection mark. Three actions rewrite times or validity: releasing a row after a drag, and the two marking buttons. Each writes straight into that structure, and nothing remembers what was there before. That is the whole cause of the problem, so the remedy belongs right beside that field.

The alignment is the action that really loses information. Its own comment says that a point landing on 0 is made valid again, since getUnmatchPoint looks for a row's zero anchor among valid points only. That rule is sensible and I leave it alone. It does mean that the opposite drag is not a true inverse, because the validity mark the point had before is overwritten and nothing can bring it back.

A concrete case shows it. Take a row at 0, 100 and 350 where the user has marked 350 invalid, then an alignment with offsetvalue 350. The row becomes -350, -250 and 0, and the last point turns valid. If the user drags back so that offsetvalue is -350, the times return to 0, 100 and 350, but 350 is now valid. With a saved state, Ctrl+Z puts back 0, 100 and 350 with 350 still invalid.

I consider recording each action as an inverse operation, such as a row index with an offset, or a list of points whose mark flips. It would use less memory, but it needs one kind of record per action, and the alignment record would also have to carry the mark that is overwritten at 0. A full copy of the points is the same for all three actions and cannot drift from them, so I prefer that.

The cost of full copies is modest. A state is saved once per completed user action, never per mouse move, and each point holds only a time and two marks. I set no limit on the number of steps, because these come from manual alignments and button clicks. If the sequences ever grow very long, a cap would be easy to introduce, but today it would only add a rule for the user to run into.

The copies have to be independent objects. The way points are rebuilt and stored back into their lists suggests that TimeLinePoint is probably a struct, but I don't want the feature to rest on that. copyTimes therefore builds a new point from each time and then sets the validity and selection marks explicitly. Whether the type is a struct or a class, later changes to the live points cannot reach a saved state.

Two stacks are enough, one for states to go back to and one for states to go forward to. Going back pushes the current listtimes onto the other stack and takes the newest saved state in its place; going forward does the same with the roles swapped. No copying is needed there, because the structure that goes onto the stack is no longer the live one. A new change empties the forward stack, since those states no longer follow from what is on screen.

In the alignment, the save goes inside the offsetvalue != 0 branch, ahead of the loop. A release that snaps to no shift at all leaves the row alone, and it should not use up a keypress later. Once that branch is entered, every time in the row moves by a nonzero amount, so a step saved there always stands for a visible change.

The buttons need a similar test, because they can be clicked with nothing selected, or with points that already carry the wanted mark. canMarkSelected asks whether any selected point would change. For the invalid button it also skips points at exactly 0, which that button leaves valid. Suppose the only selected point is at 100 and already invalid: clicking invalid again saves nothing, while clicking valid saves one step. The check repeats the rule for points at 0, but it lets the save happen once, before any point is touched.

Selection is part of the saved state although changing it is not a step of its own. After taking back a marking, the user sees the same points selected as when the button was clicked, which makes it easy to press the other button instead. The other side of this is that a selection made since then is replaced by the older one. I find that acceptable, because a box selection is quick to draw again and the restored picture is consistent.

The keys are handled on the window and not on the canvas, because clicking a button can leave the keyboard focus on that button. I use the bubbling KeyDown event, so a control that has its own use for Ctrl+Z can handle it first. Only Control on its own counts as the modifier, which leaves combinations with Shift or Alt free. It remains to be checked in the running window that the keys arrive right after opening, before anything has been clicked.

A keypress in the middle of a drag is the awkward case. While the left button is down the row is shown shifted but the data is not yet changed, and swapping the points then would make the release align a different state from the one the drag began on. With the right button down, the selection would be replaced under the box. The handler therefore returns early when mouseLeftDown or mouseRightDown is set, and the user simply presses the key again after letting go.

Pan and zoom stay outside the history. They change only how the points are viewed, and the wheel already works in both directions, so mixing them in would bury the steps that matter. The number of rows is the same in every saved state, which keeps an index to a hovered row usable after a swap. restoreStep asks the canvas to redraw, so the new points appear without waiting for the mouse to move, and confirming with OK should then work from the restored points, since they are simply the current listtimes.

A test should pin down the round trip: mark 350 invalid, align by 350, take the alignment back, and expect times 0, 100, 350 with the mark intact; reapply it and expect -350, -250, 0 with the last point valid. It should also show that a button click without a selection adds no step, that a new marking after Ctrl+Z makes Ctrl+Y do nothing, and that either key on an empty history leaves the points as they are. The comment at the top of the source should mention the two keys as well, since nothing on screen announces them.

@@ -7,7 +7,8 @@
  * box-selects points for the valid and invalid buttons. Red lines join paired points whose offsets
  * from their rows' zero points differ by more than a tolerance. OK refuses while such pairs
  * remain; otherwise it fills ListValid and ListRemoves with per-row point indices and sets
- * DialogResult to true.
+ * DialogResult to true. Ctrl+Z takes back the last row alignment or valid/invalid marking, and
+ * Ctrl+Y applies it again.
  */
 namespace UAV.UAV_Ctrl
 {
@@ -67,6 +68,15 @@
         /// </summary>
         List<List<TimeLinePoint>> listtimes = new List<List<TimeLinePoint>>();
         /// <summary>
+        /// Earlier states of listtimes, newest on top. Only an alignment or a marking that changes
+        /// a point adds one; zooming, panning and selecting do not.
+        /// </summary>
+        private Stack<List<List<TimeLinePoint>>> undosteps = new Stack<List<List<TimeLinePoint>>>();
+        /// <summary>
+        /// States taken back with Ctrl+Z, waiting for Ctrl+Y. The next new change empties it.
+        /// </summary>
+        private Stack<List<List<TimeLinePoint>>> redosteps = new Stack<List<List<TimeLinePoint>>>();
+        /// <summary>
         /// btn_ok_Click fills this with the indices of points each row drops; ListValid holds the
         /// indices each row keeps.
         /// </summary>
@@ -165,6 +175,8 @@
             canvas.MouseWheel += canvas_MouseWheel;
             canvas.MouseRightButtonDown += canvas_MouseRightButtonDown;
             canvas.MouseRightButtonUp += canvas_MouseRightButtonUp;
+            // Keys are taken on the window, because a clicked button can hold the keyboard focus.
+            KeyDown += window_KeyDown;
             canvas.InvalidateVisual();
         }
 
@@ -365,6 +377,7 @@
                     // searches valid points for a row's zero anchor.
                     if (offsetvalue != 0)
                     {
+                        saveStep();
                         for (int i = 0; i < timelist.Count; i++)
                         {
                             TimeLinePoint temp = new TimeLinePoint(timelist[i]);
@@ -625,6 +638,10 @@
         /// <param name="e"></param>
         private void btn_valid_Click(object sender, RoutedEventArgs e)
         {
+            if (canMarkSelected(false))
+            {
+                saveStep();
+            }
             foreach (List<TimeLinePoint> templist in listtimes)
             {
                 for (int i = 0; i < templist.Count; i++)
@@ -649,6 +666,10 @@
         /// <param name="e"></param>
         private void btn_invalid_Click(object sender, RoutedEventArgs e)
         {
+            if (canMarkSelected(true))
+            {
+                saveStep();
+            }
             foreach (List<TimeLinePoint> templist in listtimes)
             {
                 for (int i = 0; i < templist.Count; i++)
@@ -663,6 +684,83 @@
                 }
             }
             canvas.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Tells whether marking the selected points would change any of them. Points at exactly 0
+        /// are never marked invalid, so they do not count in that case.
+        /// </summary>
+        private bool canMarkSelected(bool invalid)
+        {
+            foreach (List<TimeLinePoint> templist in listtimes)
+            {
+                foreach (TimeLinePoint time in templist)
+                {
+                    if (time.IsSelected && time.IsInvaid != invalid && (!invalid || time.TimeMs != 0))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Must be called before the points are changed.
+        /// </summary>
+        private void saveStep()
+        {
+            undosteps.Push(copyTimes());
+            redosteps.Clear();
+        }
+
+        private List<List<TimeLinePoint>> copyTimes()
+        {
+            List<List<TimeLinePoint>> copy = new List<List<TimeLinePoint>>();
+            foreach (List<TimeLinePoint> templist in listtimes)
+            {
+                List<TimeLinePoint> copylist = new List<TimeLinePoint>();
+                foreach (TimeLinePoint time in templist)
+                {
+                    TimeLinePoint temp = new TimeLinePoint(time.TimeMs);
+                    temp.IsInvaid = time.IsInvaid;
+                    temp.IsSelected = time.IsSelected;
+                    copylist.Add(temp);
+                }
+                copy.Add(copylist);
+            }
+            return copy;
+        }
+
+        private void restoreStep(Stack<List<List<TimeLinePoint>>> source, Stack<List<List<TimeLinePoint>>> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            // The current lists are replaced as a whole, so they can be kept without copying.
+            target.Push(listtimes);
+            listtimes = source.Pop();
+            canvas.InvalidateVisual();
+        }
+
+        private void window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // During a drag the points must stay those the drag started on.
+            if (Keyboard.Modifiers != ModifierKeys.Control || mouseLeftDown || mouseRightDown)
+            {
+                return;
+            }
+            if (e.Key == Key.Z)
+            {
+                restoreStep(undosteps, redosteps);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Y)
+            {
+                restoreStep(redosteps, undosteps);
+                e.Handled = true;
+            }
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
